The rules tests only ever check drops against a tip at the origin and a slot frame at (10, 0), with the free slot always on the right. Mirrored offsets, the single-free-slot case on the left and slots that are all free or all filled are never exercised. The same gaps exist for nearest-position lookup, re-enabled blinking and back-to-back shoe sounds. A rule that quietly depended on those fixed positions or orderings would pass. Broaden the suite so these rules are pinned for any placement and layout, without loosening any existing check.

The drop tests build every tip as a bare new GameObject, which sits at the origin, and every changeable frame through SlotFrame, which always puts the frame at (10, 0) with slots at local x 2i - 1. So every fixed-frame assertion measures offsets from (0, 0), and every changeable-frame assertion measures from 10, 9 or 11. The only positive offsets in the fixed case are (0.9, -0.4) and the only failing ones are 1.1 in x and 0.6 in y, both on the positive side. Nothing shows the box is taken as an absolute offset in both directions, and nothing shows it moves when the tip moves.

The changeable-frame test has the same one-sidedness. Its one-free cases always fill slot 0 and leave slot 1, at x 11, free. A PutRightPos that always aimed at the last child, or at the slot with the highest index, would satisfy every assertion there. The test name promises the drop is measured to the centre or to the last free slot, so the mirrored layout, slot 1 filled and slot 0 at x 9 free, is the case that separates the real rule from a lucky one.

To place frames elsewhere I need SlotFrame to take a position. Its signature ends in params bool[], so I cannot slip a position in front without touching every call. I keep SlotFrame as it is, with its doc still true, and have it delegate to a new SlotFrameAt that takes the frame position first and the filled flags after. Existing calls are unchanged. The comment inside the slot loop says two slots land at world x 9 and 11 "either side of the frame at 10"; that becomes false for a moved frame, so I reword it to say the slots sit one unit either side of the frame, which is 9 and 11 for the usual frame.

For the fixed frame I add a separate test rather than growing the existing one, so a failure points at the symmetry or the movement and not at the basic box. At the origin, (-0.9, 0.4) must pass, mirroring (0.9, -0.4), and -1.1 in x and -0.6 in y must fail. Then I move the tip to (5, 3). A drop at the origin, which would pass while the tip was there, now lies 5 and 3 away and must fail. (5.9, 2.6) is 0.9 and 0.4 off and passes. (6.1, 3) is 1.1 off in x and fails. (5, 3.6) is 0.6 off in y and fails. The useCollider refusal is checked at the moved tip's centre too, since the present test only shows it at the origin.

For the changeable frame, the new test builds SlotFrame(false, true). With slot 1 filled the free slot is at x 9, and a drop at 9.2 is 0.2 off and should pass. By analogy with the slot 0 case, allowDistance should widen to 1.5 by 1.2 there too, so I pin that. Then a drop at 11.5 on the same layout: under the present assertions alone one cannot tell whether the code aims at the free slot or simply at slot 1. The drop is 0.5 from the filled slot at 11 and 1.5 from the centre, but 2.5 from the free slot at 9, beyond 1.5, so it must fail. That is the exact mirror of farFromFree and is what catches an index-based shortcut.

I also place a frame at (-4, 5) through SlotFrameAt. With both slots free, a drop at (-3.8, 5) is 0.2 from the centre and passes. (-5.1, 5) is only 0.1 from the slot at -5 but 1.1 from the centre, so it fails, which shows that with all slots free the slots themselves are not targets. With SlotFrameAt((-4, 5), true, false) the free slot is at (-3, 5). A drop at (-1.8, 6) is 1.2 off in x and 1.0 in y, outside 1 by 0.5 but inside 1.5 by 1.2, so it passes and allowDistance ends at 1.5 by 1.2. Taken with the (10, 0) cases, that ties both the centre rule and the slot rule to the frame's real position.

CalcMinDistance today is checked with null, with three points on the x axis, and with one two-way tie. I add a single-candidate list, where index 0 must come back however far away the query is, here (100, 0, 0). For a wider tie I use the list (0, 4, 0), (3, 0, 0), (-3, 0, 0), (0, -3, 0). From the origin the last three are all exactly 3 away and the first is 4, so the later-index rule says 3, not 1. Those distances are exact, so there is no float wobble in the tie. From (0, 3, 0) the first point is 1 away and nothing else is close, so index 0 must win, proving the tie rule does not simply favour the end of the list. I deliberately keep these points in the z = 0 plane so the test does not assume whether depth counts.

The yellow tip test only shows a half-filled frame. I add one with a fully free frame and a fully filled one shown together. Every slot of the free frame gets an enabled Image and Yellowtips, and no slot of the full one does. Hiding the free frame turns both off and leaves both frames active. Then I fill slot 0 of the free frame by activating its child and show it again. Slot 0 was switched off by the hide and, now filled, must stay off, while slot 1 comes back on. That checks that showing reads the slots' current state rather than a state captured when the frame was built.

For Yellowtips, the existing test shows blinking stops and the alpha snaps to 1 on disable, and stays there. It never shows the blink restarts. I disable the component straight after adding it, wait 0.4 seconds and expect alpha 1, then enable it, wait 0.4 seconds and expect alpha below 0.9 as in the first test, then disable and expect 1 again. If the component only blinked from its first enable, this fails.

On the music side, the header says a started sound blocks further calls for a while, and the shoe loop's comment says the 1.1 second wait keeps one shoe's sound from blocking the next. Nothing asserts that block for PlaySoundByObjKind itself; the only block test is on other sounds. So I add a test that plays shoe kinds 22 and 23 back to back and expects a single touchClothings in Sounds(). After 1.1 seconds, kind 23 again should add a second one. This uses only the ObjKind casts, PlaySoundByObjKind and Sounds() exactly as the file already uses them.

I considered pushing more music cases, for instance whether a shape sound alone blocks, but the photo loop already calls five photos with no wait and records each one. That behaviour is probably deliberate but I cannot pin its cause from these tests, so I leave shape timing alone rather than assert a guess.

Finally the header comment describes Dragged and SlotFrame and the fixed and changeable drop tests. I extend it to say SlotFrameAt places the same frame anywhere, that the drop rules are checked on both sides of a target and at moved targets, and that the music tests now also check the block directly. No existing assertion is changed or loosened. Every new expectation is either a mirror or translation of an existing one, or follows from a rule an existing comment or test name states.

@@ -2,10 +2,12 @@
  * Exercises GameManager's drop and tip rules and MusicManager's sound routing on objects built in
  * the test, without opening any room. Each test gets a fresh GameManager from the constructor.
  * Dragged and SlotFrame build a draggable with a 1 by 0.5 allowance box and a frame of slots, and
- * the drop tests trace PutRightPos against fixed tips and changeable frames. The music tests build
- * a MusicManager with two AudioSources, audio for main sounds and otherSoundAudio for other
- * sounds. Their 1.1 second waits step past the time during which a started sound blocks further
- * calls.
+ * SlotFrameAt builds the same frame at any position. The drop tests trace PutRightPos against
+ * fixed tips and changeable frames, on both sides of each target and with targets moved away from
+ * the usual spots, so the rules cannot lean on one placement or on which slot index is free. The
+ * music tests build a MusicManager with two AudioSources, audio for main sounds and
+ * otherSoundAudio for other sounds. Their 1.1 second waits step past the time during which a
+ * started sound blocks further calls, and one test checks that block directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,14 +40,20 @@
     /// <summary>A changeable frame at (10, 0) with slots at x 9 and 11; filled slots' first child is active.</summary>
     private static GameObject SlotFrame(params bool[] filled)
     {
+        return SlotFrameAt(new Vector3(10, 0, 0), filled);
+    }
+
+    /// <summary>The same frame of slots placed at position; slot i sits 2i - 1 to the right of it.</summary>
+    private static GameObject SlotFrameAt(Vector3 position, params bool[] filled)
+    {
         var frame = new GameObject("frame");
-        frame.transform.position = new Vector3(10, 0, 0);
+        frame.transform.position = position;
         for (int i = 0; i < filled.Length; i++)
         {
             var slot = new GameObject("slot" + i);
             slot.transform.SetParent(frame.transform, false);
-            // Slot i sits at local x 2i - 1, so two slots land at world x 9 and 11, either side of
-            // the frame at 10.
+            // Slot i sits at local x 2i - 1, so two slots land one unit either side of the frame:
+            // world x 9 and 11 for the frame at 10.
             slot.transform.localPosition = new Vector3(i * 2 - 1, 0, 0);
             slot.AddComponent<Image>().enabled = false;
             slot.AddComponent<Yellowtips>().enabled = false;
@@ -68,6 +76,30 @@
 
         var collider = Dragged(0f, 0f, tip);
         // With useCollider set, even a drop at the tip's centre is refused.
+        collider.useCollider = true;
+        Assert.False(manager.PutRightPos(collider));
+    }
+
+    [Fact]
+    public void FixedFrameBoxIsSymmetricAndFollowsTheTip()
+    {
+        var tip = new GameObject("tip");
+        // Offsets count the same on either side of the tip: (-0.9, 0.4) mirrors (0.9, -0.4), and
+        // -1.1 in x and -0.6 in y are outside just as 1.1 and 0.6 are.
+        Assert.True(manager.PutRightPos(Dragged(-0.9f, 0.4f, tip)));
+        Assert.False(manager.PutRightPos(Dragged(-1.1f, 0f, tip)));
+        Assert.False(manager.PutRightPos(Dragged(0f, -0.6f, tip)));
+
+        tip.transform.position = new Vector3(5, 3, 0);
+        // Moved to (5, 3), the box moves with the tip. A drop at the origin is now far outside,
+        // (5.9, 2.6) is inside, and 1.1 off in x or 0.6 off in y are outside.
+        Assert.False(manager.PutRightPos(Dragged(0f, 0f, tip)));
+        Assert.True(manager.PutRightPos(Dragged(5.9f, 2.6f, tip)));
+        Assert.False(manager.PutRightPos(Dragged(6.1f, 3f, tip)));
+        Assert.False(manager.PutRightPos(Dragged(5f, 3.6f, tip)));
+
+        var collider = Dragged(5f, 3f, tip);
+        // useCollider still refuses a drop at the moved tip's centre.
         collider.useCollider = true;
         Assert.False(manager.PutRightPos(collider));
     }
@@ -99,6 +131,42 @@
     }
 
     [Fact]
+    public void ChangeableFrameTargetsWhicheverSlotIsFreeWhereverTheFrameStands()
+    {
+        var firstFree = Dragged(9.2f, 0f, SlotFrame(false, true));
+        firstFree.isCanChangeYellowTips = true;
+        // With slot 1 filled, the free slot is at x 9. A drop 0.2 from it passes, and allowDistance
+        // widens to 1.5 by 1.2 as it does when slot 0 is filled.
+        Assert.True(manager.PutRightPos(firstFree));
+        Assert.Equal(new Vector2(1.5f, 1.2f), firstFree.allowDistance);
+
+        var nearFilled = Dragged(11.5f, 0f, SlotFrame(false, true));
+        nearFilled.isCanChangeYellowTips = true;
+        // 11.5 is only 0.5 from the filled slot at 11 but 2.5 from the free slot at 9, beyond 1.5,
+        // so the drop fails. The target is the free slot, not a fixed slot index.
+        Assert.False(manager.PutRightPos(nearFilled));
+
+        var movedCentre = Dragged(-3.8f, 5f, SlotFrameAt(new Vector3(-4, 5, 0), false, false));
+        movedCentre.isCanChangeYellowTips = true;
+        // A frame at (-4, 5) with both slots free is measured to its own centre: 0.2 off passes.
+        Assert.True(manager.PutRightPos(movedCentre));
+        Assert.Equal(new Vector2(1f, 0.5f), movedCentre.allowDistance);
+
+        var nearSlotFarFromCentre = Dragged(-5.1f, 5f, SlotFrameAt(new Vector3(-4, 5, 0), false, false));
+        nearSlotFarFromCentre.isCanChangeYellowTips = true;
+        // -5.1 is 0.1 from the free slot at -5 but 1.1 from the centre, so with every slot free the
+        // drop fails.
+        Assert.False(manager.PutRightPos(nearSlotFarFromCentre));
+
+        var movedOneFree = Dragged(-1.8f, 6f, SlotFrameAt(new Vector3(-4, 5, 0), true, false));
+        movedOneFree.isCanChangeYellowTips = true;
+        // With slot 0 filled the free slot is at (-3, 5). The drop is 1.2 off in x and 1 in y, so
+        // it passes only with the widened 1.5 by 1.2.
+        Assert.True(manager.PutRightPos(movedOneFree));
+        Assert.Equal(new Vector2(1.5f, 1.2f), movedOneFree.allowDistance);
+    }
+
+    [Fact]
     public void CalcMinDistanceFindsTheNearestAndTheLaterOnATie()
     {
         Assert.Equal(-1, manager.CalcMinDistance(Vector3.one, null));
@@ -107,6 +175,18 @@
         // are both 1 away, and the later index wins.
         Assert.Equal(1, manager.CalcMinDistance(new Vector3(0, 0, 9), positions));
         Assert.Equal(2, manager.CalcMinDistance(new Vector3(4, 0, 0), positions));
+    }
+
+    [Fact]
+    public void CalcMinDistanceHandlesOneCandidateAndWiderTies()
+    {
+        // A single candidate is the nearest however far away it is.
+        Assert.Equal(0, manager.CalcMinDistance(new Vector3(100, 0, 0), new List<Vector3> { Vector3.zero }));
+        var positions = new List<Vector3> { new Vector3(0, 4, 0), new Vector3(3, 0, 0), new Vector3(-3, 0, 0), new Vector3(0, -3, 0) };
+        // From the origin, indices 1, 2 and 3 are all 3 away and index 0 is 4 away; the last of the
+        // tie wins. From (0, 3, 0), index 0 is only 1 away and wins from the front of the list.
+        Assert.Equal(3, manager.CalcMinDistance(Vector3.zero, positions));
+        Assert.Equal(0, manager.CalcMinDistance(new Vector3(0, 3, 0), positions));
     }
 
     [Fact]
@@ -136,6 +216,39 @@
     }
 
     [Fact]
+    public void YellowTipsFollowEachSlotsCurrentState()
+    {
+        var open = SlotFrame(false, false);
+        var full = SlotFrame(true, true);
+        Player.Frame();
+        // Every slot of a free frame lights up, and no slot of a filled frame does.
+        manager.ShowYellowTips(open, true);
+        manager.ShowYellowTips(full, true);
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.True(open.transform.GetChild(i).GetComponent<Image>().enabled);
+            Assert.True(open.transform.GetChild(i).GetComponent<Yellowtips>().enabled);
+            Assert.False(full.transform.GetChild(i).GetComponent<Image>().enabled);
+            Assert.False(full.transform.GetChild(i).GetComponent<Yellowtips>().enabled);
+        }
+        manager.HideYellowTips(open, true);
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.False(open.transform.GetChild(i).GetComponent<Image>().enabled);
+            Assert.False(open.transform.GetChild(i).GetComponent<Yellowtips>().enabled);
+        }
+        Assert.True(open.activeSelf);
+        Assert.True(full.activeSelf);
+
+        // Filling slot 0 after the hide and showing again lights only slot 1.
+        open.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
+        manager.ShowYellowTips(open, true);
+        Assert.False(open.transform.GetChild(0).GetComponent<Image>().enabled);
+        Assert.True(open.transform.GetChild(1).GetComponent<Image>().enabled);
+        Assert.True(open.transform.GetChild(1).GetComponent<Yellowtips>().enabled);
+    }
+
+    [Fact]
     public void YellowTipBlinksWhileEnabledAndIsOpaqueWhenStopped()
     {
         var tip = new GameObject("tip");
@@ -151,6 +264,24 @@
         Assert.Equal(1f, image.color.a);
     }
 
+    [Fact]
+    public void YellowTipBlinksAgainOnceReEnabled()
+    {
+        var tip = new GameObject("tip");
+        var image = tip.AddComponent<Image>();
+        var blink = tip.AddComponent<Yellowtips>();
+        // Disabled at once, the tip stays fully opaque.
+        blink.enabled = false;
+        Player.Wait(0.4f);
+        Assert.Equal(1f, image.color.a);
+        // Enabled again, it blinks as it did the first time, and stops opaque once more.
+        blink.enabled = true;
+        Player.Wait(0.4f);
+        Assert.True(image.color.a < 0.9f);
+        blink.enabled = false;
+        Assert.Equal(1f, image.color.a);
+    }
+
     private static MusicManager Music()
     {
         var music = new GameObject("MusicManager").AddComponent<MusicManager>();
@@ -179,6 +310,22 @@
         // sound on otherSoundAudio.
         Assert.Equal("snd/cook/bowl", Assert.Single(music.audio.startedClips).name);
         Assert.Equal(new[] { "cook/bubble", "cook/second" }, music.otherSoundAudio.startedClips.ConvertAll(c => c.name.Replace("snd/", "")));
+    }
+
+    [Fact]
+    public void ShoeSoundsBlockEachOtherWithoutAWait()
+    {
+        var music = Music();
+        // Two shoes touched one after the other play touchClothings once: the second call falls in
+        // the time the first sound blocks.
+        music.PlaySoundByObjKind((ObjKind)22);
+        music.PlaySoundByObjKind((ObjKind)23);
+        Assert.Equal(new[] { "schoolroom/touchClothings" }, Sounds());
+
+        // After 1.1 seconds the same shoe plays again.
+        Player.Wait(1.1f);
+        music.PlaySoundByObjKind((ObjKind)23);
+        Assert.Equal(new[] { "schoolroom/touchClothings", "schoolroom/touchClothings" }, Sounds());
     }
 
     [Fact]
